The chart filter dialog and the toolbar teardown hide their failures. If a filter box holds something that is not a whole number of 0 or more, the entry is dropped without any sign. The user believes the new threshold took effect when it did not. If anything in the Apply sequence throws, the exception leaves the click handler unhandled. Failures in the MORE popup and in toolbar teardown are swallowed, and a filter window that failed to close can make the dialog impossible to reopen. Bad entries should be pointed out, and these failures should reach the indicator's error log.

Today the Apply handler of the filter window parses each box with the invariant culture and skips any entry that is blank, non-numeric or negative. The comment says so: the current value is kept. Nothing on screen says so. A user who types "1,000" into a volume tier gets a parse failure, because NumberStyles.Integer allows no group separators. The tier silently keeps its old value, the window stays open with "1,000" still in the box, and the chart redraws with the old threshold. For display filters this is the worst kind of failure, because the user has no reason to look again.

The second weakness in the same handler is structural. The whole body of V400OpenFilters sits inside a try that reports to V400Log("filters_window", ...). The Click lambda, however, runs later on the WPF dispatcher, long after that try has exited. V400ApplyDisplayFilters, V400ApplyDrawVisibility, the InvalidateVisual call and ForceRefresh all run unprotected there. V400SaveSettings has its own try. The others are probably not all guarded, and ForceRefresh on an indicator that is shutting down is a plausible thrower. Any exception from them goes straight to the dispatcher as an unhandled exception. V400OpenFilters itself, V4xCompactToolbar and the settings methods in this file route errors through V400Log, and this one should too.

My fix for the handler has three parts. A status TextBlock goes under the existing note, collapsed by default. Inside a try, each box that fails the parse gets an orange-red border and a tooltip naming the value that was kept, and the row is recorded. Boxes that parse get their border and tooltip cleared, so a corrected entry stops looking wrong. After the apply sequence, the status line lists the ignored rows, or it stays collapsed when there were none. A catch logs under "filters_apply" and puts "Apply failed: " with the exception type and message into the status line. The parse rule itself does not change: the same NumberStyles, the same culture, the same v >= 0 bound, and 0 still falls back to the built-in threshold. Valid rows are still applied even when other rows are rejected, and the order apply, save, visibility, redraw stays as the existing comment describes.

I considered refilling a rejected box with the kept value instead of flagging it. That would erase what the user typed and make the mistake harder to see, so the typed text stays in the box and the kept value goes into the tooltip and the status line. I also considered a message box. A modal popup over a Topmost tool window is heavy-handed for a typo, and the inline line fits the existing "note" style of this dialog.

Here are the examples. The rows are DeltaMin, BigTradeMin, then tiers 1 to 5, so tier 2 is row 4. Suppose tier 2 currently holds 0 and the user types "-5". Today that row is skipped and nothing else happens. With the change, the row is still skipped and tier 2 stays 0. The box gets the tooltip "Not a whole number of 0 or more; kept 0", and the status line reads "Ignored 1 entry, previous value kept: row 4 '-5' (kept 0)". If the user then types "0" and presses Apply again, the border clears and the status line collapses. A blank box behaves the same way as "-5", with '' shown as the typed text.

The single-instance logic at the top of V400OpenFilters has a related hole. It calls v400FilterWin.Activate() whenever the field is non-null. The field is only cleared by the window's Closed handler. If the window ends up closed without that handler running, Activate throws InvalidOperationException on every later open. The outer catch logs it, but the field is never cleared, so the dialog can never be opened again for the life of the indicator. I wrap Activate in its own try. On failure it logs under "filters_activate", drops the stale reference and falls through to build a fresh window.

V400RemoveToolbar is where the stale reference most plausibly comes from. Its first step is `try { ... v400FilterWin.Close(); } catch { }`, which swallows any failure, and it never clears v400FilterWin itself. I keep the one-try-per-step shape that the comment promises. Each empty catch becomes a V400Log call with its own step name: "remove_filters_win", "remove_toolbar_menu" and "remove_more_popup". v400FilterWin is set to null right after the close attempt. When Close succeeds, the Closed handler has probably already done the same, so setting it again is harmless. When Close throws, this is what keeps the next open from hitting the dead window. I update the comment to say that failing steps are logged.

The MORE popup handlers in V4xCompactToolbar have the same `catch { }` pattern, on the click that opens the popup and on the toolbar's Unloaded handler that closes it. If opening fails, the user sees a button that does nothing and there is no trace anywhere. These become logged catches under "toolbar_more_open" and "toolbar_more_close".

Using V400Log for all of these is safe even on the teardown and dispatcher paths. Its body is wrapped so it never throws, it throttles per call site and exception type (the first three occurrences log in full, later ones at most once per minute with a suppressed count), and it caps the key table. Because each new call site gets its own name, failures in different steps do not share one counter and hide each other. Logging cannot flood the journal even if the Unloaded handler fails repeatedly.

Two compile details need checking. Several new catch blocks name their exception ex inside lambdas or nested blocks whose enclosing method also ends in `catch (Exception ex)`. Those are sibling scopes, not enclosing ones, so C# accepts them. The count in the status line is formatted with the invariant culture, like the counts V400Log writes.

Nothing callers depend on changes. V400OpenFilters, V4xCompactToolbar and V400RemoveToolbar keep their signatures and the order of their effects. The settings file format and the keys written by V400SaveSettings are untouched, and the log lines for existing call sites keep their names.

A test should pin down several cases. Entries of "-5", "abc", "1,000" and blank are rejected, flagged and listed with their row numbers, while the other rows are still applied and saved. An entry of "0" is accepted and clears an earlier flag. The status line is collapsed after a fully valid apply. An exception thrown from the apply sequence produces a "filters_apply" log entry and the "Apply failed" text instead of escaping the handler. Removing the toolbar while the filter window's Close throws leaves v400FilterWin null, so the next open builds a new window. An Activate failure likewise leads to a fresh window and not a dead end.

@@ -14,8 +14,14 @@
             try
             {
                 // Only one filter window at a time; a second open brings the existing one to the
-                // front.
-                if (v400FilterWin != null) { v400FilterWin.Activate(); return; }
+                // front. If that window can no longer be activated (for example it is already
+                // closed but its Closed handler never ran), the failure is logged and a fresh
+                // window is built instead of leaving the dialog unreachable.
+                if (v400FilterWin != null)
+                {
+                    try { v400FilterWin.Activate(); return; }
+                    catch (Exception ex) { V400Log("filters_activate", ex); v400FilterWin = null; }
+                }
                 var fields = new System.Collections.Generic.List<System.Tuple<string, System.Func<int>, System.Action<int>>>
                 {
                     System.Tuple.Create<string, System.Func<int>, System.Action<int>>("Delta labels: min |delta| (0 = FlowBook " + v400OrigDelta.ToString() + "; lower = live candle only)", () => V400DeltaMin, (System.Action<int>)(v => V400DeltaMin = v)),
@@ -42,27 +48,55 @@
                 }
                 var note = new System.Windows.Controls.TextBlock { Text = "Display only (stage B): these values only decide what is drawn; the data sent to AK Command does not change. Delta labels exist only from FlowBook's own threshold up; a lower delta value only shows the live number on the forming candle.", TextWrapping = System.Windows.TextWrapping.Wrap, FontSize = 10, Margin = new System.Windows.Thickness(0, 6, 0, 6) };
                 panel.Children.Add(note);
+                // Rejected entries and apply failures are reported here instead of vanishing silently.
+                var status = new System.Windows.Controls.TextBlock { TextWrapping = System.Windows.TextWrapping.Wrap, FontSize = 10, Foreground = System.Windows.Media.Brushes.OrangeRed, Margin = new System.Windows.Thickness(0, 0, 0, 6), Visibility = System.Windows.Visibility.Collapsed };
+                panel.Children.Add(status);
                 var applyBtn = new System.Windows.Controls.Button { Content = "Apply", Padding = new System.Windows.Thickness(10, 2, 10, 2), HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
                 applyBtn.Click += (s, a) =>
                 {
-                    // boxes and fields share the same index, because each box was created from
-                    // fields in the same order.
-                    for (int i = 0; i < fields.Count; i++)
-                    {
-                        int v;
-                        // Entries that are blank, non-numeric or negative are skipped and keep the
-                        // current value. A value of 0 falls back to the built-in threshold named
-                        // in the row label.
-                        if (int.TryParse(boxes[i].Text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out v) && v >= 0)
-                            fields[i].Item3(v);
-                    }
-                    // Order matters: the new thresholds are applied first, then persisted, then
-                    // drawing visibility is recomputed, and only then the chart is redrawn.
-                    V400ApplyDisplayFilters();
-                    V400SaveSettings();
-                    V400ApplyDrawVisibility();
-                    if (ChartControl != null) ChartControl.InvalidateVisual();
-                    ForceRefresh();
+                    try
+                    {
+                        var rejected = new System.Collections.Generic.List<string>();
+                        // boxes and fields share the same index, because each box was created from
+                        // fields in the same order.
+                        for (int i = 0; i < fields.Count; i++)
+                        {
+                            int v;
+                            string txt = boxes[i].Text.Trim();
+                            // Entries that are blank, non-numeric or negative are skipped and keep the
+                            // current value; the box is outlined and its tooltip names the kept value.
+                            // A value of 0 falls back to the built-in threshold named in the row label.
+                            if (int.TryParse(txt, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out v) && v >= 0)
+                            {
+                                fields[i].Item3(v);
+                                boxes[i].ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+                                boxes[i].ToolTip = null;
+                            }
+                            else
+                            {
+                                string kept = fields[i].Item2().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                boxes[i].BorderBrush = System.Windows.Media.Brushes.OrangeRed;
+                                boxes[i].ToolTip = "Not a whole number of 0 or more; kept " + kept;
+                                rejected.Add("row " + (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + " '" + txt + "' (kept " + kept + ")");
+                            }
+                        }
+                        // Order matters: the new thresholds are applied first, then persisted, then
+                        // drawing visibility is recomputed, and only then the chart is redrawn.
+                        V400ApplyDisplayFilters();
+                        V400SaveSettings();
+                        V400ApplyDrawVisibility();
+                        if (ChartControl != null) ChartControl.InvalidateVisual();
+                        ForceRefresh();
+                        status.Text = rejected.Count == 0 ? "" : "Ignored " + rejected.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + (rejected.Count == 1 ? " entry" : " entries") + ", previous value kept: " + string.Join("; ", rejected);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This handler runs on the dispatcher after V400OpenFilters has returned, so
+                        // its own catch is the only thing between a failure and the chart window.
+                        V400Log("filters_apply", ex);
+                        status.Text = "Apply failed: " + ex.GetType().Name + " " + ex.Message;
+                    }
+                    status.Visibility = string.IsNullOrEmpty(status.Text) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
                 };
                 panel.Children.Add(applyBtn);
                 // Owned by the chart window, so it closes with that window and stays above it.
@@ -93,10 +127,10 @@
                     var moreBtn = new System.Windows.Controls.Button { Content = "MORE ▾", Margin = new System.Windows.Thickness(3, 0, 1, 0), Padding = new System.Windows.Thickness(4, 0, 4, 0), FontSize = 10, ToolTip = "less-used switches: SESS, ICE, BT (burst), VALID, DOM, PANELS, INFO, ROLL, HEALTH, BAND, PACE, STORM, MAP (click outside to close)" };
                     // StaysOpen = false closes the popup on any click outside it.
                     var pop = new System.Windows.Controls.Primitives.Popup { Child = pb, StaysOpen = false, PlacementTarget = moreBtn, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
-                    moreBtn.Click += (s, a) => { try { pop.IsOpen = true; } catch { } };
+                    moreBtn.Click += (s, a) => { try { pop.IsOpen = true; } catch (Exception ex) { V400Log("toolbar_more_open", ex); } };
                     // Closes the popup when the toolbar leaves the visual tree, so it does not
                     // stay open without its button.
-                    v400Toolbar.Unloaded += (s2, a2) => { try { pop.IsOpen = false; } catch { } };
+                    v400Toolbar.Unloaded += (s2, a2) => { try { pop.IsOpen = false; } catch (Exception ex) { V400Log("toolbar_more_close", ex); } };
                     this.v4xMorePopup = pop;
                     v400Toolbar.Children.Add(moreBtn);
                 }
@@ -140,15 +174,18 @@
         private void V400RemoveToolbar()
         {
             // Each teardown step has its own try, so one failure does not skip the rest of the
-            // cleanup.
-            try { if (v400FilterWin != null) v400FilterWin.Close(); } catch { }
+            // cleanup. A failing step is logged under its own name instead of vanishing.
+            try { if (v400FilterWin != null) v400FilterWin.Close(); } catch (Exception ex) { V400Log("remove_filters_win", ex); }
+            // Cleared even when Close threw, so the next open builds a new window instead of
+            // activating a dead one.
+            v400FilterWin = null;
             try
             {
                 if (v400ChartWindow != null && v400Toolbar != null)
                     ((NinjaTrader.Gui.Tools.NTWindow)v400ChartWindow).MainMenu.Remove(v400Toolbar);
             }
-            catch { }
-            try { if (this.v4xMorePopup != null) this.v4xMorePopup.IsOpen = false; } catch { }
+            catch (Exception ex) { V400Log("remove_toolbar_menu", ex); }
+            try { if (this.v4xMorePopup != null) this.v4xMorePopup.IsOpen = false; } catch (Exception ex) { V400Log("remove_more_popup", ex); }
             this.v4xMorePopup = null;
             this.v4xMorePanel = null;
             // Clearing the owner makes the next V4xCompactToolbar call rebuild the MORE popup for
